When a save file is loaded, two stored settings can be replaced without the user hearing about it. A temperature protection level below the device's minimum dim level is raised to that minimum, and a selected interface that no longer matches an available one falls back to the first entry. Someone who then writes the configuration to a device applies values they never chose. Loading should report each of these replacements through the existing list of upgrade warnings, with the old and new level in the first case and the interface now selected in the second. The resulting values must stay as they are today.

UpgradeSaveData already takes a list called warnings, but its own summary says that the list only collects messages added by UpdateVersion1. Two other places replace something the user picked, and neither of them gets the list. UpdateInterfaceSelectionFeatures receives the data and the interface properties, and UpdateMtp receives the data and the indoor properties. Neither can say anything, however much it changes.

The first silent replacement is in UpdateMtp. It reads the level in the first row of the indoor Values table, leaves it alone when it is at or above startFrom, and otherwise overwrites it with startFrom.Value. Once that assignment has run, the old number is gone. This is not confined to old files either, because the call sits outside the version check and so applies to files that are already current.

The second is the index fallback in the interface selection step. When the stored index lies past the end of availableInterfaces, selectedIndex becomes 0 and the first entry is taken as the selection. Straight after that, the int column gives way to a string column holding the name. From then on the table looks just like one where the user really chose that entry, so nobody can detect the substitution later. If it is to be reported, it has to be at that point.

Take a minimum dim level of 10 and a stored level of 5. Under the present lines the level becomes 10 and the warnings list gains nothing from UpdateMtp. Under the new lines the level still becomes 10, and the list gains one entry saying that level 5 was raised to 10. A stored 12 stays 12 and a stored 10 stays 10, both without a message, since the comparison is greater-or-equal and leaves the loop body early.

For the interface, take a list of five entries and a stored index of 6. Today the last valid index is 4, the condition holds, and entry 0 is selected without a word. Afterwards entry 0 is still selected, and the list gains a message naming that entry. A stored index of 4 passes the check, keeps its own entry and says nothing. I leave the index itself out of the message, because a position in a rebuilt list means little to a reader, while the name of the interface now selected is something they can check.

I pass the existing list on to both methods instead of having them return a flag or a count. The list is already the channel for this kind of remark, and both ConvertFeatureDataActivity and FeatureFileHandler already hand one to UpgradeSaveData. A return value would make each caller build its own text, and it would carry neither the old level nor the interface name. The signature of UpgradeSaveData stays the same, so those calls compile unchanged. Only the two private methods gain a parameter.

Another option would be to keep the out-of-range level, or to refuse the file. Both change what loading produces, and the clamp is there for a sound reason: the device states a minimum and the stored level is beneath it. The replacement is fine, its silence is the trouble. So the conditions and the assigned values stay exactly as they are, and the message goes only on the branch that really replaces something.

In UpdateMtp the old level has to be read before it is overwritten. I keep the first row and its level in two locals, which also saves repeating the long table lookup. The cast to int, the read of row 0 and the comparison with the nullable minimum happen in the same order as before, so a table without rows, or a cell of another type, fails in the same way. On the interface side, if the rebuilt list is empty, indexing entry 0 throws just as the following line does today, and no misleading message is left behind.

Both messages go through one small helper that formats the text and adds it to the list. It uses the null-conditional operator on the list. The two methods never touch warnings today, so a caller passing null would get through them, and I do not want a report to turn a successful load into an exception. Formatting uses the current culture, because the text is meant for a person. The two texts are constants next to the others in this class. They are English only, and whether they should move into a translated resource is a question for whoever owns the wording.

How often a message appears follows from where each step runs. The interface step acts only on version 8 data and then raises the version, so its message comes once per upgrade. The level message can return each time the same file is loaded, until the file is saved with the raised level. That seems right to me, since the file on disk still holds the lower value. Running the upgrade twice on the same data with the same device adds nothing the second time, because the level then equals the minimum.

What a caller will notice is a list that may hold entries where it used to be empty. Both callers probably just present the list to the user, but I still have to check that neither treats a non-empty list as a failed load or expects exactly one entry. The summary of UpgradeSaveData also has to change, because its remark about UpdateVersion1 being the only source would become false.

Tests should pin down both sides of each condition. With a minimum of 10, a stored 5 ends at 10 with one message containing both numbers, while 10 and 12 give none. With five interfaces, index 6 selects the first entry and names it in one message, and index 4 gives none. A device without a minimum dim level should leave the level and the list untouched, and a null list should still allow both replacements to finish.

@@ -91,6 +91,15 @@
 
     private const string DALI_POWER_SUPPLY = "DaliPowerSupply";
     private const string SR_POWER_SUPPLY = "SrPowerSupply";
+
+    /// <summary>
+    /// Warning texts for stored settings that are replaced while a file is loaded. The level text
+    /// takes the stored and the new level, the interface text takes the interface now selected.
+    /// </summary>
+    private const string MTP_LEVEL_RAISED_WARNING =
+        "The temperature protection level {0} is below the minimum dim level of the device and has been raised to {1}.";
+    private const string INTERFACE_SELECTION_RESET_WARNING =
+        "The interface selected in the file is not available. The selection has been reset to '{0}'.";
     #endregion
 
     #region DeviceManager
@@ -110,7 +119,9 @@
     /// value, and raises it by one. A file enters at its own version and passes through every later
     /// step in call order. For example, a version 3 file skips the first three steps, becomes 4 in
     /// UpdateVersion3, then 5, 6 and so on, ending at 10 in UpdateOema. device is dereferenced on
-    /// every call. warnings only collects messages added by UpdateVersion1.
+    /// every call. warnings collects the messages of UpdateVersion1, and one message for each
+    /// stored setting that UpdateInterfaceSelectionFeatures or UpdateMtp has to replace. Entries
+    /// already in the list are kept.
     /// </summary>
     internal static void UpgradeSaveData(FeatureGenerics.FileHandler.SaveData data, bool ledOutdoor, 
         DeviceLayerInterface.IDevice device, System.Collections.Generic.List<string> warnings)
@@ -133,13 +144,18 @@
             // The "as" cast gives null when the device properties do not implement the interface.
             // UpdateInterfaceSelectionFeatures reads this argument only when it falls back to the
             // device's own interface list.
-            UpdateInterfaceSelectionFeatures(data, device.DeviceProperties as DeviceLayerInterface.FeatureProperties.IPropertiesInterfaceSelection);
+            UpdateInterfaceSelectionFeatures(data,
+                device.DeviceProperties as DeviceLayerInterface.FeatureProperties.IPropertiesInterfaceSelection,
+                warnings);
             UpdateOema(data);
         }
 
         // This runs outside the version check, so the minimum dim level clamp applies on every
-        // load, including files that are already current.
-        UpdateMtp(data, device.DeviceProperties as DeviceLayerInterface.FeatureProperties.IPropertiesMtpIndoor);
+        // load, including files that are already current. Its warning therefore returns on each
+        // load until the file is saved with the raised level.
+        UpdateMtp(data,
+            device.DeviceProperties as DeviceLayerInterface.FeatureProperties.IPropertiesMtpIndoor,
+            warnings);
     }
 
     /// <summary>
@@ -629,9 +645,12 @@
     }
 
     /// <summary>
-    /// Updates Interface Selection features FeatureData (mainly adding possible interfaces)
-    /// </summary>
-    private static void UpdateInterfaceSelectionFeatures(FeatureGenerics.FileHandler.SaveData data, DeviceLayerInterface.FeatureProperties.IPropertiesInterfaceSelection properties)
+    /// Updates Interface Selection features FeatureData (mainly adding possible interfaces).
+    /// A warning is added when the stored selection is not available and has to be reset.
+    /// </summary>
+    private static void UpdateInterfaceSelectionFeatures(FeatureGenerics.FileHandler.SaveData data,
+        DeviceLayerInterface.FeatureProperties.IPropertiesInterfaceSelection properties,
+        System.Collections.Generic.List<string> warnings)
     {
         // Moves version 8 data to 9. The stored int index of the selected interface is turned into
         // the interface's name, by rebuilding the list that the index referred to.
@@ -686,7 +705,12 @@
                 // An index beyond the end falls back to 0. With three valid names in a version 1
                 // feature, the list holds five entries, so a stored index of 6 is reset to 0.
                 if (availableInterfaces.Count - 1 < selectedIndex)
+                {
                     selectedIndex = 0;
+                    // Once the name is stored below, a reset selection looks like a chosen one, so
+                    // it has to be reported here.
+                    AddWarning(warnings, INTERFACE_SELECTION_RESET_WARNING, availableInterfaces[selectedIndex]);
+                }
                 string str = availableInterfaces[selectedIndex];
                 // The column's type changes from int to string by removing and re-adding it. The
                 // table ends with exactly one row holding the selected name.
@@ -747,9 +771,12 @@
     /// <summary>
     /// Raises the stored level in the first Values row of each indoor temperature protection
     /// feature to the device's minimum dim level, leaving higher levels as they are. With a minimum
-    /// of 10, a stored 5 becomes 10 and a stored 12 stays 12.
-    /// </summary>
-    private static void UpdateMtp(FeatureGenerics.FileHandler.SaveData data, DeviceLayerInterface.FeatureProperties.IPropertiesMtpIndoor properties)
+    /// of 10, a stored 5 becomes 10 and a stored 12 stays 12. Each raised level adds a warning that
+    /// holds the stored and the new level.
+    /// </summary>
+    private static void UpdateMtp(FeatureGenerics.FileHandler.SaveData data,
+        DeviceLayerInterface.FeatureProperties.IPropertiesMtpIndoor properties,
+        System.Collections.Generic.List<string> warnings)
     {
         // properties is the result of an "as" cast and is null for a device without these
         // properties. Such a device, like one that reports no minimum dim level, leaves every
@@ -777,13 +804,25 @@
 
             // Comparing int with int? uses the lifted operator. startFrom is known to be non-null
             // here, so this is a plain comparison.
-            if ((int)feature.ItemData[Utility.FeatureSet.MtpIndoor.Values].FeatureData.Rows[0][StringResolver.GetString(5224)] >= startFrom)
+            System.Data.DataRow firstRow = feature.ItemData[Utility.FeatureSet.MtpIndoor.Values].FeatureData.Rows[0];
+            int storedLevel = (int)firstRow[StringResolver.GetString(5224)];
+            if (storedLevel >= startFrom)
             {
                 continue;
             }
 
-            feature.ItemData[Utility.FeatureSet.MtpIndoor.Values].FeatureData.Rows[0][StringResolver.GetString(5224)] = startFrom.Value;
-        }
+            firstRow[StringResolver.GetString(5224)] = startFrom.Value;
+            AddWarning(warnings, MTP_LEVEL_RAISED_WARNING, storedLevel, startFrom.Value);
+        }
+    }
+
+    /// <summary>
+    /// Formats a warning text for the user and appends it to warnings. Without a list the warning
+    /// is dropped, so that reporting a replaced setting never stops a file from loading.
+    /// </summary>
+    private static void AddWarning(System.Collections.Generic.List<string> warnings, string format, params object[] arguments)
+    {
+        warnings?.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, format, arguments));
     }
     #endregion
 }
